Reading the type descriptor for IApmcParamConfContainerDef_Container can hide a failure. If collecting one of its ten realized interface descriptors throws, only the first reader sees the exception. Later readers get the same descriptor back with a short list and no sign that anything is wrong, so later type checks may quietly give wrong answers.

After such a failure, every read should fail with an InvalidOperationException that names this interface and carries the original exception as its cause. That includes the first read, which today lets the raw exception through. Successful reads must behave as they do now.

The descriptor goes into the static field before its realized interfaces are collected. The comment above the list says so: the self-entry resolves to this object because the field was assigned above. That order is needed, but it means the field is already non-null while the ten Add calls run. Nine of those calls read another helper's TypeDescriptor, so they can run code well beyond this class. If one of them throws, the exception leaves the getter and the field keeps a partly filled object.

The field's own summary says it is null before the first read and holds the single descriptor once built. After a failed first read, that is no longer true: the field holds something that was never finished. Since the value is cached, a later read probably skips the filling and goes straight to the return statement. Suppose IReferrableHelper.TypeDescriptor throws. It is the eighth entry, so the first reader gets whatever was thrown, and the second gets a descriptor with seven realized interfaces, lacking IReferrable, IAutosarReferrableObject and IAutosarObject. Nothing tells the second reader that those three are missing.

The obvious remedy is to set the field back to null in a catch and let the next read try again. I decide against it. The other helpers probably cache in the same early way, so a retry could pick up a half-filled descriptor from the helper that failed and then appear to succeed. A helper that read this descriptor during the failed attempt could also keep the abandoned object, and there would then be two descriptors for one interface. Building into a local variable and publishing it at the end does not work either, because the self-entry would find the field empty and start building again.

So I keep the early assignment and remember the failure instead. The ten Add calls go inside a try, and the catch stores the exception in a second static field. Just before the return, the getter checks that field and throws an InvalidOperationException with the stored exception as its inner one. One check placed there serves both the read that hits the failure and every read after it, so the message exists only once. With the same IReferrableHelper example, the first and second reads now both throw, both name IApmcParamConfContainerDef_Container, and both carry the same cause.

Reads that come back into this getter while the list is being filled need care. At that point no failure is stored, so the self-entry, and any other helper that reads this descriptor along the way, still receives the object under construction, as today. When nothing throws, the new field stays null, the entries are added in the same order, and the same instance is returned on each read.

One thing does change for callers: code that catches a specific exception type from the first read now has to look at InnerException. I accept that, because a failure deep in the chain otherwise says nothing about which descriptor was being built. The failure also lasts for the life of the process, which suits a static description whose inputs do not change at run time. The try covers only the Add calls, since those are the statements that reach into other helpers. The file header and the field summary need new wording so they describe the failed state too.

A test should pin down that a normal read gives ten realized interfaces with the descriptor itself first, and that two reads return the same instance. The failure case is harder to provoke, because the helpers are static. If a test can make one of them throw, it should read twice and expect InvalidOperationException both times, with the same inner exception and the interface name in the message.

@@ -2,11 +2,14 @@
  * Lazily creates and caches the descriptor for IApmcParamConfContainerDef_Container, an interface
  * whose description names the two container definition types allowed in a container's Containers
  * collection. It has no property descriptors of its own, only names, a description, the valid
- * life-cycle status and ten realized interface descriptors.
+ * life-cycle status and ten realized interface descriptors. If those ten cannot all be collected,
+ * the failure is kept and every read reports it; an incomplete descriptor is not returned.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     #region Using
+
+    using System;
 
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -18,9 +21,15 @@
         #region Fields
 
         /// <summary>
-        /// Holds the single descriptor once built; null before the first read.
+        /// Holds the single descriptor; null before the first read. It stays incomplete if
+        /// <see cref="_realizationFailure"/> is set.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor = null;
+
+        /// <summary>
+        /// Holds the exception that interrupted collecting the realized interfaces; null if none did.
+        /// </summary>
+        private static Exception _realizationFailure = null;
 
         #endregion
 
@@ -44,16 +53,29 @@
                     // The self-entry resolves to this object because the field was assigned above.
                     // The rest of the list follows the container-definition chain down to
                     // IAutosarObjectHelper.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcParamConfContainerDef_ContainerHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcContainerDefHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcConfigurationElementDefHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcAbstractDefinitionHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcDefinitionElementHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+                    try
+                    {
+                        _typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcParamConfContainerDef_ContainerHelper.TypeDescriptor);
+                        _typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcContainerDefHelper.TypeDescriptor);
+                        _typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcConfigurationElementDefHelper.TypeDescriptor);
+                        _typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcAbstractDefinitionHelper.TypeDescriptor);
+                        _typeDescriptor.RealizedInterfaceDescriptors.Add(IApmcDefinitionElementHelper.TypeDescriptor);
+                        _typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
+                        _typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+                        _typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
+                        _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+                        _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+                    }
+                    catch (Exception exception)
+                    {
+                        _realizationFailure = exception;
+                    }
+                }
+                if (!ReferenceEquals(_realizationFailure, null))
+                {
+                    throw new InvalidOperationException(
+                        "The type descriptor for IApmcParamConfContainerDef_Container is incomplete: not all of its realized interface descriptors could be collected. See the inner exception for the cause.",
+                        _realizationFailure);
                 }
                 return _typeDescriptor;
             }
